When the document on screen changes quickly, a failure that belongs to one document can be shown against another. An image that fails to load after the next document has appeared replaces that document with its own error card, and a playback error can name a document not yet drawn. Failures should only be reported for the document actually on screen, so readers are never misled.

There are two ways for a failure to land on the wrong document. For images, the loader's error callback posts `ShowDocumentCannotBeOpened(documentInfo)` to the UI thread without any condition. The lambda captures the info of the image that failed, and nothing asks whether that image is still the one being shown. For playback, `_currentDocumentInfo` is assigned in the `Do` step, which sits before `ObserveOn(RxApp.MainThreadScheduler)`. The field therefore already describes the next document while the previous one is still on screen. It is also a struct with several members, written on one thread and read on another, so a reader could in principle see a mix of two documents.

Take a broken photo.jpg followed by a good chart.png. If the loader gives up on photo.jpg after chart.png is displayed, the present callback still runs and puts up the error card for photo.jpg over a picture that loaded well. With the new check, the posted action finds that the view for photo.jpg is no longer attached to the window and returns, so chart.png stays. If photo.jpg fails while it is still displayed, its view is attached and the card appears as it does today. For playback, suppose clip.mp4 is on screen and next.mp4 has just been prepared. An error at that moment finds next.mp4 in the field now, and will find clip.mp4 once the assignment happens on the main thread.

I considered comparing the captured info with `_currentDocumentInfo`, but that tests a record of what is shown, not the view itself. `IsAttachedToWindow` answers the question directly. It is false once the image view has been taken out of the hierarchy, whether another preview or an error card took its place, and also once the whole renderer has left its window. The check has to sit inside the posted action, because the document can change between the callback and the moment the UI thread gets to it.

That check makes the order at the end of the image method matter. Today `Into` starts the load before `ShowDocumentPreview` adds the view. A load that fails at once on the UI thread would run the callback against an unattached view, and the new check would swallow a genuine failure. Even now such a card would be followed immediately by the image preview. Showing the view first and then starting the load settles both. For `_currentDocumentInfo`, swapping the `Do` step and the scheduler switch is enough, and the comment on the field has to say that both sides now run on the UI thread.

A test should cover an image failing after a second image is shown, an image failing while displayed, and a failure raised synchronously by the loader. One short window remains: an error can still show a card for the old document just before the next one is drawn, but it names the right document and the next one follows. I rely on the platform no longer reporting errors for a video view that has been replaced, which is probably so but still has to be checked on a device.

@@ -73,8 +73,8 @@
 		/// </summary>
 		CompositeDisposable _disposables;
 		/// <summary>
-		/// Written on a pool thread in the pipeline's Do step and read by OnError on the UI thread.
-		/// It stays default until the first successful load.
+		/// Written in the pipeline's Do step and read by OnError, both on the UI thread. It stays
+		/// default until the first loaded document is about to be drawn.
 		/// </summary>
 		DocumentInfo _currentDocumentInfo;
 
@@ -211,13 +211,13 @@
 					};
 				})
 				.Where(x => x.Path is not null)
+				.ObserveOn(RxApp.MainThreadScheduler)
 				.Do(x =>
 				{
-					// Recorded before the switch to the main thread, so OnError can rebuild the
-					// error card for the document currently shown.
+					// Recorded on the main thread, right before the document is drawn. Until then
+					// OnError still builds the error card for the document that is on screen.
 					_currentDocumentInfo = x;
 				})
-				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(documentInfo =>
 				{
 					// Videos and audios
@@ -280,10 +280,19 @@
 		{
 			var imageView = new ZoomageView(Context);
 			// The error callback may run off the UI thread, so the error card is posted back to
-			// it.
+			// it. By the time it runs there, another document may have replaced this image, or the
+			// renderer may have left its window. The failure is then no longer of interest.
 			var imageTask = ImageService.Instance.LoadFile(documentInfo.Path).Error(ex =>
 			{
-				Context.RunOnUiThread(() => ShowDocumentCannotBeOpened(documentInfo));
+				Context.RunOnUiThread(() =>
+				{
+					if (!imageView.IsAttachedToWindow)
+					{
+						return;
+					}
+
+					ShowDocumentCannotBeOpened(documentInfo);
+				});
 			});
 
 			if (documentInfo.FileFormat == FileFormatType.SVG)
@@ -293,9 +302,11 @@
 				imageTask = imageTask.WithCustomDataResolver(new SvgDataResolver(200,0,true));
 			}
 
+			// Shown before the load starts, so that a load that fails at once finds the view
+			// attached and its error card is not replaced by the empty image.
+			ShowDocumentPreview(imageView);
+
 			imageTask.Into(imageView);
-
-			ShowDocumentPreview(imageView);
 		}
 
 		void ShowDocumentAsAnAudioVisualFile(DocumentInfo documentInfo, CompositeDisposable disposables)
